When the device is offline, the connectivity check only gives its answer if the loading view and the no-internet dialog both work. If either fails, the caller gets an exception instead of false, and the offline state is never logged. The check should always answer false when offline, record this when it is detected, and still try to inform the user if the loading view cannot be dismissed.

In the offline branch, IsInternetConnectionAvailable awaits ShowDialogNoInternetConnection first, and only then logs the error and returns false. The answer is known as soon as IsInternetConnected comes back false, yet it sits behind UI work that can fail for unrelated reasons. Any exception from the dialog helper skips both the log line and the return. Even when all goes well, the log entry is written only once ShowDialog completes, so its time is probably that of the user's tap and not of the detection.

The helper has a similar weakness. It builds the dialog, then awaits DismissLoadingView, then awaits ShowDialog, with nothing between them to contain a failure. If the dismissal throws, the user never sees the message. If building the dialog throws, for instance on a text lookup, the loading view is never dismissed at all. That second case matters more once the check answers false quietly, because the user could be left looking at a loading view for an attempt that has already ended. So the dismissal has to come before the dialog is built.

I log the offline error first, then wrap the helper call in a catch that logs the failure and lets the method reach its return false. Inside the helper, the dismissal gets its own catch, so a failure there leads on to the dialog. One catch around everything would be shorter, but a failed dismissal would then still cost the user the message. I leave the call to IsInternetConnected outside any catch: if the watchdog itself throws, the state is unknown, and claiming the device is offline would be a guess.

Take IsInternetConnected giving false and ShowDialog throwing an InvalidOperationException. Today that exception leaves the method, with no offline entry logged and no result. Afterwards the log holds the offline error followed by the dialog failure with its exception, and the caller gets false. Take false again with DismissLoadingView throwing: today ShowDialog is never called, whereas afterwards it is called and the result is false. With IsInternetConnected giving true, the information line and the true result stay as they are.

Callers still resume only after ShowDialog completes, but one that relied on an exception from this path would now see false, which is what the method's name promises. The summary comments state the old order, so they have to change too. Whether the dialog is readable above a loading view that refused to go away still has to be checked on a device. Tests should pin down false for a throwing dialog, a ShowDialog call after a throwing dismissal, a dismissal that happens even when building the dialog throws, and the offline error being logged before the dialog is shown.

@@ -37,15 +37,27 @@
     }
 
     /// <summary>
-    /// The dialog is awaited before the error is logged and false is returned, so callers go on
-    /// only after ShowDialog completes. Callers need no message of their own for this case.
+    /// The error is logged as soon as the device is found offline. The dialog is awaited before
+    /// false is returned, so callers go on only after ShowDialog completes and normally need no
+    /// message of their own. If the dialog cannot be shown, that is logged and the result is
+    /// still false.
     /// </summary>
     public async Task<bool> IsInternetConnectionAvailable()
     {
         if (!await _connectivityWatchDog.IsInternetConnected())
         {
-            await ShowDialogNoInternetConnection();
             _logger.LogError("Telecare Connection Flow: No internet connection available.");
+
+            try
+            {
+                await ShowDialogNoInternetConnection();
+            }
+            catch (Exception exception)
+            {
+                // The device is offline whether or not the user could be told about it.
+                _logger.LogError(exception, "Telecare Connection Flow: No internet dialog could not be shown.");
+            }
+
             return false;
         }
         else
@@ -65,10 +77,20 @@
 
     /// <summary>
     /// Unlike ErrorCodeService's dialogs, this one carries two message lines and an explicit
-    /// confirm button text. The loading view is dismissed before it is shown.
+    /// confirm button text. The loading view is dismissed before the dialog is built, and the
+    /// dialog is shown even when that dismissal fails.
     /// </summary>
     private async Task ShowDialogNoInternetConnection()
     {
+        try
+        {
+            await _userInterfaceService.DismissLoadingView();
+        }
+        catch (Exception exception)
+        {
+            _logger.LogError(exception, "Telecare Connection Flow: Loading view could not be dismissed.");
+        }
+
         var dialog = _dialogService.CreateDialog()
             .WithTitle(_localizationService.GetLocalizedString(LocalizationKeys.TelecareNoInternetTitle))
             .WithMessage(_localizationService.GetLocalizedString(LocalizationKeys.TelecareNoInternetMessage1))
@@ -77,7 +99,6 @@
             .WithConfirmButtonText(_localizationService.GetLocalizedString(LocalizationKeys.OkTelecareButtonText))
             .Build();
         
-        await _userInterfaceService.DismissLoadingView();
         await _dialogService.ShowDialog(dialog);
     }
 }
